When several columns are selected in the pivot grid, dragging or double-clicking the resizer of one selected column header changes only that column. Giving a selection a common width, or auto-sizing it, means repeating the gesture per column. We want the gesture to apply to every selected column when the resized column is itself selected. Columns that disallow resizing, or auto-sizing on a double-click, must keep their width. Each affected column should raise its own ColumnResizing and ColumnResized, and cancelling one of the others should spare only that column. Resizing an unselected column must work as today.

The resizer on a column header talks to the header through IHorizontalResizer. At the end of a drag, OnResizeComplete calls SetColumnWidth with the new width and UIAction.MouseDrag. A double-click goes through OnDoubleClick, which raises ColumnResizing and then calls SetColumnWidth with null, so that the column resets its width. Both paths end in the same method, and that method only knows this.GridPosition.X.

That is the whole cause of the limitation. SetColumnWidth looks up one column, changes it and raises one ColumnResized. RaiseColumnResizing likewise builds its event arguments from this.GridPosition.X alone. Neither method asks whether the column belongs to a larger selection, although the grid can answer that through Selection.IsColumnSelected for any index.

Take columns 2, 3 and 5 as selected, and let the user drag the edge of column 3 to 120 pixels. Today OnResizeComplete( 120 ) sets column 3 to 120 and raises one ColumnResized with index 3, while columns 2 and 5 keep their widths. With the new behaviour, column 3 is set first and raises its event, then column 2 raises ColumnResizing, takes 120 and raises ColumnResized, and column 5 does the same. If the user drags column 4 instead, which is not selected, only column 4 changes, both today and afterwards.

I want to leave the two existing internal methods meaning what they mean now, because other code in the control probably calls them for a single column. So RaiseColumnResizing( uiAction ) and SetColumnWidth( value, uiAction ) keep their signatures and their one-column effect, and they delegate to private static overloads that take the grid and a column index. Looping over the selection inside SetColumnWidth itself would be shorter, but it would silently widen the effect for every caller, not just for the two mouse gestures.

The static form also has a practical reason. Assigning a width probably dirties the layout, and a ColumnResized handler can run arbitrary code, so during a multi-column resize I don't want to depend on this header element still having the same grid or the same position. The new ResizeColumns method reads PivotGrid and GridPosition.X once, before anything changes, and passes those values on. For the same reason, the index in ColumnResizedEventArgs now comes from a parameter and is no longer read from GridPosition a second time after the width change.

The list of other selected columns is also taken up front, by GetOtherSelectedColumns. If it were evaluated lazily, a handler that clears or extends the selection in response to the first ColumnResized would change which columns are resized halfway through the gesture. With a snapshot, the user gets the columns that were selected when the gesture finished. The method returns an empty list when the resized column is not selected, which is what keeps the ordinary single-column case unchanged.

Permission is the next question. CanResize lets a column's own AllowResize decide when the column object exists, and falls back to AllowColumnResize on the grid when the lookup returns null. CanAutoSize refuses only when a column exists with AutoSizing set to Disabled. These rules are currently written against this header's index, so I move each one into a static helper, CanResizeColumn and CanAutoSizeColumn, and use them both for the interface properties and for the other columns. Copying the rules into the loop would invite the two versions to drift apart.

The interface properties must give the same answers as before, including without a grid. CanResize returns false today when pivotGrid is null, and it still does through an explicit check. CanAutoSize returns true in that case, because its column variable ends up null, so the new expression begins with pivotGrid == null and short-circuits to true. That asymmetry looks odd, but it is existing behaviour and this work has no reason to change it.

The helpers look columns up with false as the second index argument, as the two properties do, so checking a permission doesn't ask the collection to create a column object. Of the resize methods, only the static SetColumnWidth passes true, because at that point a width really has to be stored. With a big selection this means one column object per selected column, which is unavoidable if each is to carry a width of its own.

A double-click needs both permissions. Suppose the same three columns are selected, column 5 has AutoSizing set to Disabled, and the user double-clicks the resizer of column 3. Today only column 3 is reset. Afterwards columns 3 and 2 are reset, while column 5 is skipped without raising any event. If the gesture is a drag instead, column 5 follows as long as it may be resized, because a drag assigns an explicit width and has nothing to do with auto-sizing. CanFollowResize expresses this by checking CanAutoSizeColumn only when the value is null.

Cancellation works at two levels. The resized column is asked first, exactly as now: OnDoubleClick returns early when RaiseColumnResizing gives false, so nothing at all is resized. For a drag, OnResizing keeps asking about the resized column only, and the resizer probably stops the drag when it gets false. Every other column is asked just before its own width changes, and a cancel there skips that column and moves on to the next. I considered asking about all columns before changing any of them, but the event arguments describe one column, and a Resizing event followed directly by its Resized event is the order that handlers already expect.

The extra events are visible to applications. A handler that assumes one ColumnResized per gesture will now see several when a selection is involved, each with its own index and the width read back from that column. I think this is right, since a handler that saves widths would otherwise miss the other columns. I pass the requested width to each column, not the width read back from the first one, so that any limit in a column's Width setter applies to that column alone.

A handler could also shrink the column collection while the loop is running. CanFollowResize therefore compares the index with Columns.Count before it looks anything up, and a column that has gone is passed over. One thing still has to be checked in the running control: pressing the mouse on the resizer must not alter the selection before OnResizeComplete runs, because the snapshot is only as good as the selection at that moment.

Tests should pin down the order and the indexes of the events for a drag with columns 2, 3 and 5 selected, and the same drag on an unselected column, where only one column may change. They should also cover a cancel on column 2 that leaves column 5 resized, a cancel on the double-clicked column that leaves all widths alone, a selected column with AllowResize set to false, and one with AutoSizing set to Disabled under both gestures. A last case should clear the selection inside ColumnResized and confirm that the remaining columns still take the new width.

@@ -4,9 +4,12 @@
  * the sort indicator, selection, sorting on click and resizing. A Sort click action cycles the
  * column's sort direction, and holding Shift adds the column to the existing sort instead of
  * replacing it. Through IHorizontalResizer, the resizer child raises ColumnResizing before a width
- * change, and SetColumnWidth applies the change and raises ColumnResized.
+ * change, and SetColumnWidth applies the change and raises ColumnResized. When the resized column
+ * is selected, a drag or double-click on its resizer also resizes the other selected columns, and
+ * each of them raises its own ColumnResizing and ColumnResized.
  */
 using System;
+using System.Collections.Generic;
 using HorizontalResizerUIElement = Infragistics.Win.UltraWinPivotGrid.UIElements.HorizontalResizerUIElement;
 using Infragistics.Win.UltraWinPivotGrid.Layout;
 using Infragistics.Win.UltraWinPivotGrid.Internal;
@@ -371,15 +374,31 @@
 
 		#region RaiseColumnResizing
 
+		/// <summary>
+		/// Raises ColumnResizing for this header's column only.
+		/// </summary>
+		/// <param name="uiAction">The user action that causes the resize.</param>
+		/// <returns>False if a handler cancels the resize or there is no grid, otherwise true.</returns>
 		internal bool RaiseColumnResizing( UIAction uiAction )
 		{
 			UltraPivotGrid pivotGrid = this.PivotGrid;
 			if ( pivotGrid == null )
 				return false;
 
-			ColumnResizingEventArgs e = new ColumnResizingEventArgs( pivotGrid.Data, this.GridPosition.X, uiAction );
+			return RaiseColumnResizing( pivotGrid, this.GridPosition.X, uiAction );
+		}
+
+		/// <summary>
+		/// Raises ColumnResizing for the column at the specified index.
+		/// </summary>
+		/// <param name="pivotGrid">The grid that raises the event.</param>
+		/// <param name="columnIndex">The index of the column about to be resized.</param>
+		/// <param name="uiAction">The user action that causes the resize.</param>
+		/// <returns>False if a handler cancels the resize, otherwise true.</returns>
+		private static bool RaiseColumnResizing( UltraPivotGrid pivotGrid, int columnIndex, UIAction uiAction )
+		{
+			ColumnResizingEventArgs e = new ColumnResizingEventArgs( pivotGrid.Data, columnIndex, uiAction );
 			pivotGrid.OnColumnResizing( e );
-			// True unless a handler cancels. The method also returns false when there is no grid.
 			return !e.Cancel;
 		}
 
@@ -387,13 +406,30 @@
 
 		#region SetColumnWidth
 
+		/// <summary>
+		/// Changes the width of this header's column only and raises ColumnResized for it.
+		/// </summary>
+		/// <param name="value">The new width, or null to reset the width.</param>
+		/// <param name="uiAction">The user action that causes the resize.</param>
 		internal void SetColumnWidth( int? value, UIAction uiAction )
 		{
 			UltraPivotGrid pivotGrid = this.PivotGrid;
 			if ( pivotGrid == null )
 				return;
 
-			PivotGridColumn column = pivotGrid.Columns[ this.GridPosition.X, true ];
+			SetColumnWidth( pivotGrid, this.GridPosition.X, value, uiAction );
+		}
+
+		/// <summary>
+		/// Changes the width of the column at the specified index and raises ColumnResized for it.
+		/// </summary>
+		/// <param name="pivotGrid">The grid that owns the column.</param>
+		/// <param name="columnIndex">The index of the column to resize.</param>
+		/// <param name="value">The new width, or null to reset the width.</param>
+		/// <param name="uiAction">The user action that causes the resize.</param>
+		private static void SetColumnWidth( UltraPivotGrid pivotGrid, int columnIndex, int? value, UIAction uiAction )
+		{
+			PivotGridColumn column = pivotGrid.Columns[ columnIndex, true ];
 
 			// A null width resets the column, as the double-click auto-size does. Otherwise the
 			// width is assigned.
@@ -406,11 +442,142 @@
 			
 			// Reports column.Width as read back after the change. ColumnResizing is raised by the
 			// callers, not here.
-			ColumnResizedEventArgs e = new ColumnResizedEventArgs( pivotGrid.Data, this.GridPosition.X, column.Width, uiAction );
+			ColumnResizedEventArgs e = new ColumnResizedEventArgs( pivotGrid.Data, columnIndex, column.Width, uiAction );
 			pivotGrid.OnColumnResized( e );
 		}
 
 		#endregion // SetColumnWidth
+
+		#region ResizeColumns
+
+		/// <summary>
+		/// Completes a resize gesture on this header. The header's own column is resized first. If
+		/// it is selected, the other selected columns follow in index order.
+		/// </summary>
+		/// <remarks>
+		/// ColumnResizing for the header's own column must already have been raised by the caller.
+		/// For each of the other columns it is raised here, right before that column changes.
+		/// </remarks>
+		/// <param name="value">The new width, or null to reset the widths.</param>
+		/// <param name="uiAction">The user action that causes the resize.</param>
+		private void ResizeColumns( int? value, UIAction uiAction )
+		{
+			UltraPivotGrid pivotGrid = this.PivotGrid;
+			if ( pivotGrid == null )
+				return;
+
+			// Read the position and the selection before any width changes. Event handlers may
+			// alter the selection or cause a new layout while the columns are being resized.
+			int columnIndex = this.GridPosition.X;
+			List<int> otherColumns = GetOtherSelectedColumns( pivotGrid, columnIndex );
+
+			SetColumnWidth( pivotGrid, columnIndex, value, uiAction );
+
+			foreach ( int otherIndex in otherColumns )
+			{
+				if ( !CanFollowResize( pivotGrid, otherIndex, value ) )
+					continue;
+
+				// A cancel spares this one column. The remaining columns are still resized.
+				if ( !RaiseColumnResizing( pivotGrid, otherIndex, uiAction ) )
+					continue;
+
+				SetColumnWidth( pivotGrid, otherIndex, value, uiAction );
+			}
+		}
+
+		#endregion // ResizeColumns
+
+		#region GetOtherSelectedColumns
+
+		/// <summary>
+		/// Returns the indexes of the selected columns that accompany the specified column in a
+		/// resize.
+		/// </summary>
+		/// <param name="pivotGrid">The grid that owns the columns.</param>
+		/// <param name="columnIndex">The index of the column whose resizer is used.</param>
+		/// <returns>
+		/// The other selected columns in ascending order. The list is empty if the specified column
+		/// is not selected itself.
+		/// </returns>
+		private static List<int> GetOtherSelectedColumns( UltraPivotGrid pivotGrid, int columnIndex )
+		{
+			List<int> result = new List<int>();
+
+			// Resizing a column outside the selection does not affect the selected columns.
+			if ( !pivotGrid.Selection.IsColumnSelected( columnIndex ) )
+				return result;
+
+			int columnCount = pivotGrid.Columns.Count;
+			for ( int i = 0; i < columnCount; i++ )
+			{
+				if ( i != columnIndex && pivotGrid.Selection.IsColumnSelected( i ) )
+					result.Add( i );
+			}
+
+			return result;
+		}
+
+		#endregion // GetOtherSelectedColumns
+
+		#region CanFollowResize
+
+		/// <summary>
+		/// Returns whether a selected column may take over the width given to another column.
+		/// </summary>
+		/// <param name="pivotGrid">The grid that owns the column.</param>
+		/// <param name="columnIndex">The index of the column to check.</param>
+		/// <param name="value">The new width, or null if the width is to be reset.</param>
+		private static bool CanFollowResize( UltraPivotGrid pivotGrid, int columnIndex, int? value )
+		{
+			// A handler for one of the previous columns may have reduced the column count.
+			if ( columnIndex >= pivotGrid.Columns.Count )
+				return false;
+
+			if ( !CanResizeColumn( pivotGrid, columnIndex ) )
+				return false;
+
+			// Only a reset counts as auto-sizing. An explicit width needs no further permission.
+			return value != null || CanAutoSizeColumn( pivotGrid, columnIndex );
+		}
+
+		#endregion // CanFollowResize
+
+		#region CanResizeColumn
+
+		/// <summary>
+		/// Returns whether the user may resize the column at the specified index.
+		/// </summary>
+		/// <param name="pivotGrid">The grid that owns the column.</param>
+		/// <param name="columnIndex">The index of the column to check.</param>
+		private static bool CanResizeColumn( UltraPivotGrid pivotGrid, int columnIndex )
+		{
+			// A column's own AllowResize takes precedence. When the lookup returns no column,
+			// the grid-wide AllowColumnResize decides.
+			PivotGridColumn column = pivotGrid.Columns[ columnIndex, false ];
+			if ( column != null )
+				return column.AllowResize;
+
+			return pivotGrid.AllowColumnResize;
+		}
+
+		#endregion // CanResizeColumn
+
+		#region CanAutoSizeColumn
+
+		/// <summary>
+		/// Returns whether the user may auto-size the column at the specified index.
+		/// </summary>
+		/// <param name="pivotGrid">The grid that owns the column.</param>
+		/// <param name="columnIndex">The index of the column to check.</param>
+		private static bool CanAutoSizeColumn( UltraPivotGrid pivotGrid, int columnIndex )
+		{
+			// Auto-size is allowed unless a column exists with AutoSizing set to Disabled.
+			PivotGridColumn column = pivotGrid.Columns[ columnIndex, false ];
+			return column == null || column.AutoSizing != AutoSizingMode.Disabled;
+		}
+
+		#endregion // CanAutoSizeColumn
 
 		#region IHorizontalResizer Implementation
 
@@ -434,7 +601,8 @@
 
 		void HorizontalResizerUIElement.IHorizontalResizer.OnResizeComplete( int width )
 		{
-			this.SetColumnWidth( width, UIAction.MouseDrag );
+			// The resizer has already asked about this header's column through OnResizing.
+			this.ResizeColumns( width, UIAction.MouseDrag );
 		}
 
 		bool HorizontalResizerUIElement.IHorizontalResizer.CanResize
@@ -445,13 +613,10 @@
 					return false;
 
 				UltraPivotGrid pivotGrid = this.PivotGrid;
-				// A column's own AllowResize takes precedence. When the lookup returns no column,
-				// the grid-wide AllowColumnResize decides.
-				PivotGridColumn column = pivotGrid != null ? pivotGrid.Columns[ this.GridPosition.X, false ] : null;
-				if ( column != null )
-					return column.AllowResize;
+				if ( pivotGrid == null )
+					return false;
 				
-				return pivotGrid != null && pivotGrid.AllowColumnResize;
+				return CanResizeColumn( pivotGrid, this.GridPosition.X );
 			}
 		}
 
@@ -460,19 +625,20 @@
 			get
 			{
 				UltraPivotGrid pivotGrid = this.PivotGrid;
-				PivotGridColumn column = pivotGrid != null ? pivotGrid.Columns[ this.GridPosition.X, false ] : null;
-				// Auto-size is allowed unless a column exists with AutoSizing set to Disabled.
-				return column == null || column.AutoSizing != AutoSizingMode.Disabled;
+				// Without a grid there is no column that could forbid auto-sizing.
+				return pivotGrid == null || CanAutoSizeColumn( pivotGrid, this.GridPosition.X );
 			}
 		}
 
 		void HorizontalResizerUIElement.IHorizontalResizer.OnDoubleClick()
 		{
-			// A cancelled ColumnResizing aborts the double-click. Otherwise the width is reset.
+			// A cancelled ColumnResizing for this header's column aborts the double-click for all
+			// columns. Otherwise the width is reset, along with those of the other selected columns
+			// if this one is selected.
 			if ( !this.RaiseColumnResizing( UIAction.MouseDoubleClick ) )
 				return;
 
-			this.SetColumnWidth( null, UIAction.MouseDoubleClick );
+			this.ResizeColumns( null, UIAction.MouseDoubleClick );
 		}
 
 		bool HorizontalResizerUIElement.IHorizontalResizer.OnResizing()
